Touch shapes often need a touchable area somewhat larger than what is drawn. Today the only way is to grow the shape itself, and that does not survive movement: giving a grown rectangle a new rect discards the extra space, and giving a grown circle a new rect leaves it enlarged but off centre. Both shapes should be able to carry extra touch space separately from their own rect, so it still applies after they move. Negative space should shrink the touchable area, down to nothing. Debug drawing should show that area too. Shapes without it must behave exactly as now.

Both shapes hold a single Rect, and that one value has two jobs: it says where the shape is, and it says what counts as a hit. RectCollider.Contains asks the rect directly, and CircleCollider.Contains derives its scale, radius and centre from the same field. There is nowhere to record that a finger may land slightly outside the shape and still count.

Expand is the existing answer, and it writes the growth into the rect. Its comment on the rectangle gives the example: (10,10,20,20) with left 2, right 3, top 1 and bottom 0 becomes (8,9,25,21). From then on nothing remembers that (10,10,20,20) was the real shape. That suits a shape that is placed once, but not one that follows something around the screen.

The rectangle loses the growth on the next move. I take a rect of (100,100,40,40) expanded by 10 on every side, which becomes (90,90,60,60). When the owner assigns ColliderRect = (200,100,40,40), the setter is a plain rect = value, so the shape is (200,100,40,40) and the 10 units are gone. A touch at (195,120) misses, although it lies within the intended border.

The circle goes wrong in a different way, because its setter copies only x and y. The same numbers leave it at (200,100,60,60): still enlarged, but with the unexpanded corner used as the corner of the enlarged rect. Its centre is now (230,130) instead of (220,120). A touch at (195,120) is 35 units away horizontally against a radius of 30, so it misses, while (250,140) is only about 22 units from the shifted centre and falls inside, although it is about 36 from where the centre ought to be.

I could make the setters reapply the last expansion, but that changes what Expand and ColliderRect mean for existing code. MaskSprite builds a RectCollider and calls Expand(touchExpand) on it, and it should keep getting the result it gets now. A caller that reads ColliderRect, adjusts it and writes it back would also gain the growth a second time. So I leave Expand alone and keep the margin as a second piece of state that never enters rect.

Each shape therefore gets a HitMargin property and a read-only HitRect, which is the rect with the margin applied. Contains works from HitRect, while ColliderRect goes on reporting the shape itself. With a margin of 10 and the same move, HitRect is (190,90,60,60) for both shapes. The rectangle accepts (195,120), since 195 lies between 190 and 250 and 120 between 90 and 150. The circle is centred on (220,120) with radius 30, so (195,120) is 25 away and hits, and (250,140) is outside again.

I keep the type of the property as RectOffset, because that is what Expand already takes and a caller can hand the same value to either. RectOffset is a mutable class, though, and holding the caller's reference would let a later change to a shared offset silently alter a collider. I copy the four sides into a small internal struct on the way in and build a fresh RectOffset on the way out. The price is that writing to a side of the returned object does nothing, and the property's comment says that the value is copied.

The struct also gives a sensible default for free. Its four ints start at zero, so a new collider has no margin and creates no RectOffset until somebody reads the property. Assigning null is a natural way to say that the margin should go, so I read it as four zeros. Sharing the struct also keeps the arithmetic in one place for both shapes.

Zero needs care beyond being the default. The rectangle's setter accepts a negative size as given, and its comment says so. If I always rebuilt the rect and clamped its size, such a rect would come out different even for someone who never sets a margin. Apply therefore returns the rect untouched when all four sides are zero, which keeps both the hit test and the drawing as they are for every collider that does not use the feature.

Negative sides are useful for making a target stricter than its picture, so I allow them, but they can exceed the size. Take a 40 by 40 circle with left and right at -30: the raw width is -20 while the height stays 40. The circle divides the horizontal distance by width over height and then takes the absolute value, so the sign would vanish and an area that ought to be empty would accept touches. Clamping width and height at zero prevents this. With a width of 0 the division yields infinity, or NaN exactly on the centre line, and neither can count as being within the radius. The rectangle is simpler, since Rect.Contains leaves out the far edge and a zero width contains nothing.

On the circle the margin gives the ellipse inscribed in the widened rect, not a band of constant thickness around the old outline. For equal sides on a true circle the two are the same. For uneven sides the hit centre shifts away from the centre of ColliderRect, which is what someone asking for more room on one side would expect. It also means the existing formula needs nothing new, only a different rect to read from.

Debug drawing has to follow, because a gizmo that shows only the shape would make a touch in the margin look like a bug. DrawGizmo keeps its present call with the present colour, and when there is a margin it first draws HitRect with the same method at half the alpha. Two calls in one pass should be fine for Gizmo2DRender, since it probably serves many drawables, but that is worth checking on screen.

I do not add anything to ICollider2D. Other implementations probably exist, and a new interface member would break them for the sake of an option that matters only to whoever builds the shape. That code has the concrete type at hand and can set the margin in an object initializer. The opening file comment and the one on the rectangle's Expand need a few words, so that a reader can tell growth that becomes part of the rect from a margin that stays beside it.

Tests should pin the move for both shapes with the numbers above, including that ColliderRect reads back as (200,100,40,40) while HitRect is (190,90,60,60). They should also check that null clears a margin, that changing the RectOffset after assigning it has no effect, and that the -30 circle accepts nothing, not even its own centre. A last case should confirm that without a margin HitRect equals ColliderRect, including for a rectangle that was assigned a negative width.

@@ -1,12 +1,57 @@
 /*
  * Provides two 2D hit-test shapes, both stored as an axis-aligned Rect: a rectangle, and an
  * ellipse inscribed in its rect. The constructors that take a Rect turn a negative width or height
- * into a positive size, but the setters do not. Both shapes can grow by a RectOffset and pass
- * their rect to Gizmo2DRender for drawing.
+ * into a positive size, but the setters do not. Both shapes can grow by a RectOffset, and can
+ * carry a separate hit margin that changes only the tested area. They pass their rect to
+ * Gizmo2DRender for drawing, along with the tested area when there is a margin.
  */
 namespace MJM.Collider2D
 {
 using UnityEngine;
+
+/// <summary>
+/// The four sides of a hit margin, kept apart from a shape's own rect so that they still apply
+/// after the rect is moved or replaced. Negative sides pull the tested area inward.
+/// </summary>
+internal struct MarginSides
+{
+	private int left;
+	private int right;
+	private int top;
+	private int bottom;
+
+	public MarginSides(RectOffset offset)
+	{
+		// A null offset means no margin.
+		left = offset == null ? 0 : offset.left;
+		right = offset == null ? 0 : offset.right;
+		top = offset == null ? 0 : offset.top;
+		bottom = offset == null ? 0 : offset.bottom;
+	}
+
+	public bool IsZero
+	{
+		get { return left == 0 && right == 0 && top == 0 && bottom == 0; }
+	}
+
+	public RectOffset ToRectOffset()
+	{
+		return new RectOffset(left, right, top, bottom);
+	}
+
+	public Rect Apply(Rect rect)
+	{
+		// Without a margin the rect passes through untouched, even one with a negative size.
+		if (IsZero)
+		{
+			return rect;
+		}
+		// Pulling in further than the size leaves an empty area, never a flipped one.
+		var width = Mathf.Max(0f, rect.width + left + right);
+		var height = Mathf.Max(0f, rect.height + top + bottom);
+		return new Rect(rect.x - left, rect.y - top, width, height);
+	}
+}
 
 public class RectCollider : ICollider2D, IGizmoDrawable
 {
@@ -36,7 +81,7 @@
 
 	public bool Contains(Vector2 point)
 	{
-		return rect.Contains(point);
+		return HitRect.Contains(point);
 	}
 
 	public Rect ColliderRect
@@ -45,9 +90,31 @@
 		// Replaces the rect as given, without the constructor's sign normalization.
 		set { rect = value; }
 	}
+
+	private MarginSides hitMargin;
+
+	/// <summary>
+	/// Extra touchable space around ColliderRect, which itself stays as it is. The margin survives
+	/// assigning a new rect. The value is copied in and out; null means no margin.
+	/// </summary>
+	public RectOffset HitMargin
+	{
+		get { return hitMargin.ToRectOffset(); }
+		set { hitMargin = new MarginSides(value); }
+	}
+
+	/// <summary>
+	/// The area that Contains tests: ColliderRect with the hit margin applied.
+	/// </summary>
+	public Rect HitRect
+	{
+		get { return hitMargin.Apply(rect); }
+	}
+
 	/// <summary>
 	/// Grows outward on each side; rect (10,10,20,20) with left 2, right 3, top 1 and bottom 0
-	/// becomes (8,9,25,21).
+	/// becomes (8,9,25,21). The growth is part of the rect, so assigning ColliderRect afterwards
+	/// drops it; HitMargin is kept.
 	/// </summary>
 	public void Expand(RectOffset offset)
 	{
@@ -59,6 +126,11 @@
 
 	public void DrawGizmo(Gizmo2D.Gizmo2DRender render, Color color)
 	{
+		if (!hitMargin.IsZero)
+		{
+			// The tested area goes under the shape, fainter than it.
+			render.DrawRect(HitRect, new Color(color.r, color.g, color.b, color.a * 0.5f));
+		}
 		render.DrawRect(rect, color);
 	}
 }
@@ -106,10 +178,11 @@
 	/// </summary>
 	public bool Contains(Vector2 point)
 	{
-		var c = rect.width / rect.height;
-		var center = new Vector2(rect.width * 0.5f, rect.height * 0.5f);
+		var area = HitRect;
+		var c = area.width / area.height;
+		var center = new Vector2(area.width * 0.5f, area.height * 0.5f);
 		var radius = center.y;
-		var colliderCenter = new Vector2(rect.x, rect.y) + center;
+		var colliderCenter = new Vector2(area.x, area.y) + center;
 
 		var abs_x = Mathf.Abs((point.x - colliderCenter.x) / c);
 		var abs_y = Mathf.Abs(point.y - colliderCenter.y);
@@ -134,6 +207,28 @@
 		}
 		get { return rect; }
 	}
+
+	private MarginSides hitMargin;
+
+	/// <summary>
+	/// Extra touchable space around ColliderRect, which itself stays as it is. The tested shape is
+	/// the ellipse inscribed in HitRect, so uneven sides also shift its center. The value is copied
+	/// in and out; null means no margin.
+	/// </summary>
+	public RectOffset HitMargin
+	{
+		get { return hitMargin.ToRectOffset(); }
+		set { hitMargin = new MarginSides(value); }
+	}
+
+	/// <summary>
+	/// The rect around the ellipse that Contains tests: ColliderRect with the hit margin applied.
+	/// </summary>
+	public Rect HitRect
+	{
+		get { return hitMargin.Apply(rect); }
+	}
+
 	public void Expand(RectOffset offset)
 	{
 		rect.x -= offset.left;
@@ -163,6 +258,11 @@
 
 	public void DrawGizmo(Gizmo2D.Gizmo2DRender render, Color color)
 	{
+		if (!hitMargin.IsZero)
+		{
+			// The tested area goes under the shape, fainter than it.
+			render.DrawCircleRect(HitRect, new Color(color.r, color.g, color.b, color.a * 0.5f));
+		}
 		render.DrawCircleRect(rect, color);
 	}
 }
